The save prompt tests for answering No only compare the end state with the start state. A run in which the chosen resolution, full screen or difficulty never changed anything would satisfy those comparisons just as well. The tests should also show that there was something to undo: that 1024 x 768 and full screen are really in force before No is answered, and that raising the difficulty really brings up the question about saving. All existing checks must stay, including the one that no exception is logged during a run.

The resolution test records the current resolution index, clicks 1024 x 768 and Full screen, closes the menu and answers No. Then it expects a 1280 by 720 screen, windowed mode and the recorded index. Those are the values the screen is meant to have before the clicks, so the assertions describe a round trip while looking only at its far end. The difficulty test has the same shape: it stores 3, clicks the ">" button, answers No and expects 3 again.

That leaves a gap. Suppose the 1024 x 768 button stops working. The screen stays at 1280 by 720, nothing is put back because nothing moved, and the size assertion still holds. With a dead Full screen button, Screen.fullScreen is false throughout and that assertion holds too. Whether clicking No on a prompt that never appears would fail the run depends on the host, and I would rather not have the tests lean on that.

For the resolution I want to read the screen in the middle of a run, after both clicks and before Close. The present test already shows the means: Scene.Play takes a log, a script, an Action and a second script, and the Action runs between the two. That call comes with its own StringWriter and its own check for "Exception" in the log. A second test reading mid-run state would need the same three pieces, so I put them in a helper, PlayAround, and let the existing resolution test use it as well.

I keep the helper to exactly one action between two scripts, because that is the form of the call already in use. The index has to be read before the clicks and the screen size after them, which makes two reading points. I could try passing more scripts and actions to one call, but that rests on Scene.Play accepting them, which it probably does and which I have no need to assume. A separate test for the second reading point is also clearer when it fails, since its name says that the choice did not take hold rather than that No did not restore it.

The action only records values into locals, and the assertions come after the run, as the index is handled today. An assertion thrown inside the action might be caught and logged by the host, and then the failure would surface as a vague complaint about logged text. The starting values of 0, 0 and false also matter: if the action never ran, the comparison with 1024 and 768 would fail instead of passing quietly.

Concretely, with a working menu the new test should record 1024, 768 and true, and after No it finds 1280, 720 and false. With a dead resolution button it records 1280 and 720 and fails at the first comparison, where the present assertions on the final size would be satisfied. I am assuming that going full screen keeps the chosen size, which is probably how the menu behaves but is the one expectation to confirm when the test first runs. The test restores the 1280 by 720 windowed screen in a finally block, so a failure halfway does not leak into later tests.

The difficulty test needs no mid-run action. Printing the screen after Close is enough, because the prompt itself is the evidence that the menu noticed a change. I expect the text "Save game settings" followed by Yes and No. If ">" did nothing, the stored 3 would still read 3, but the printed screen would presumably lack the question and the new assertion would fail.

Nothing existing gets weaker. The resolution test keeps its size, windowed mode, index and closed menu checks, and its exception check moves into the helper, where it runs straight after the scripts. That order is slightly better, since a logged exception is then reported before any mismatch it may have caused. The index for 1024 x 768 stays unpinned, because its number depends on the list of resolutions.

@@ -17,6 +17,18 @@
 		string shown = Scene.Play(commands, log);
 		Assert.DoesNotContain("Exception", log.ToString());
 		return shown;
+	}
+
+	/// <summary>
+	/// Runs the two scripts as one run, with the action between them, and fails the test when any
+	/// logged text contains "Exception". The action should only record what it reads; the asserts
+	/// belong after the run.
+	/// </summary>
+	static void PlayAround(string before, Action between, string after)
+	{
+		StringWriter log = new StringWriter();
+		Scene.Play(log, before, between, after);
+		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
 	/// <summary>
@@ -178,6 +190,28 @@
 		}
 	}
 
+	// The resolution and full screen are in force before the save prompt is answered, so No has something to put back.
+	[Fact]
+	public void AChosenResolutionAndFullScreenTakeHoldBeforeTheSavePrompt()
+	{
+		try
+		{
+			int width = 0, height = 0;
+			bool full = false;
+			PlayAround(Open + "click Game Controls\nframes 1\nclick 1024 x 768\nframes 1\nclick Full screen\nframes 1",
+				() => { width = Screen.width; height = Screen.height; full = Screen.fullScreen; },
+				"click Close\nframes 1\nclick No\nframes 2\n");
+			Assert.Equal(new[] { 1024, 768 }, new[] { width, height });
+			Assert.True(full);
+			Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+			Assert.False(Screen.fullScreen);
+		}
+		finally
+		{
+			Screen.SetResolution(1280, 720, false);
+		}
+	}
+
 	// A resolution and full screen chosen in the screen options, then No in the save prompt: the screen goes back to the
 	// size and the windowed mode it had when the menu opened, and the resolution marked as the current one with them.
 	[Fact]
@@ -186,16 +220,14 @@
 		try
 		{
 			int index = -1;
-			StringWriter log = new StringWriter();
 			// The action runs between the two scripts, recording the resolution index the menu had
 			// before any change, so the later check can compare against it.
-			Scene.Play(log, Open + "click Game Controls\nframes 1", (Action)(() => index = PlayerPrefs.GetInt("_currentResolutionIndex")),
+			PlayAround(Open + "click Game Controls\nframes 1", () => index = PlayerPrefs.GetInt("_currentResolutionIndex"),
 				"click 1024 x 768\nframes 1\nclick Full screen\nframes 1\nclick Close\nframes 1\nclick No\nframes 2\n");
 			Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
 			Assert.False(Screen.fullScreen);
 			Assert.Equal(index, PlayerPrefs.GetInt("_currentResolutionIndex"));
 			Assert.False(Menu().showGUI);
-			Assert.DoesNotContain("Exception", log.ToString());
 		}
 		finally
 		{
@@ -209,7 +241,9 @@
 		// A known starting value, so reading 3 afterwards proves No saved nothing.
 		PlayerPrefs.SetInt("DifficultyLevel", 3);
 		string misc = Open + "click Game Controls\nframes 1\nclick Miscellaneous\nframes 1\nclick >\nframes 1\n";
-		Play(misc + "click Close\nframes 1\nclick No\nframes 2\n");
+		string asked = Play(misc + "click Close\nframes 1\nscreen\nclick No\nframes 2\n");
+		// The prompt shows that the ">" changed a setting, so there was something for No to drop.
+		Assert.Contains("Save game settings\nYes\nNo\n", asked);
 		Assert.Equal(3, PlayerPrefs.GetInt("DifficultyLevel"));
 		Assert.False(Menu().showGUI);
 	}
